The record DAOs for opportunity notes, phones, projects, tasks, tracking and types each have a matching history DAO, but nothing in the code connects the two. Code that holds a record DAO and wants its history must know the concrete history class and create it by name, and nothing stops it picking the wrong one. We want every record DAO here to be able to hand out a fresh DAO for its own history, typed by that history DAO's interface. Existing interfaces and parameterless construction must keep working as they do now.

The file is a set of thin bindings. Each record DAO closes ObjectDao over one record type, each history DAO closes ObjectHistoryDao over the history type, and the header comment says outright that nothing links a history DAO to its record DAO. The pairing exists only in the class names and in the order of the declarations. A reader can see that OpportunityToPhoneHistoryDao belongs to OpportunityToPhoneDao, but the compiler has no idea.

That matters to any code that starts from a record DAO. Suppose a method receives an IOpportunityToTaskDao and also wants the history of those tasks. Under the present lines it has to write new OpportunityToTaskHistoryDao() itself, or be given a second dependency. The first option names a concrete class, which undercuts the purpose stated in the comment on the first class, that services can receive a DAO without naming its class. The second leaves it to whoever does the wiring to keep the two in step.

Getting the pairing wrong is also easy. If someone copies the phone code to make the task code and leaves IOpportunityToPhoneHistoryDao history = new OpportunityToPhoneHistoryDao() in place, the statement compiles, because it is valid on its own and nothing relates it to the task DAO beside it. The code would then work on phone history where task history was meant. I want that relation stated once, next to the classes it concerns.

My plan is a small generic interface, IHistoryPairedDao, whose type argument is the interface of the matching history DAO and whose only member is CreateHistoryDao. Each of the six record DAOs implements it with its own history interface and returns a new instance of its own history class. The phone DAO, for example, implements IHistoryPairedDao<IOpportunityToPhoneHistoryDao> and returns a new OpportunityToPhoneHistoryDao typed as IOpportunityToPhoneHistoryDao.

With that in place the examples come out differently. new OpportunityToTaskDao().CreateHistoryDao() does not compile today, since the class declares nothing but its constructor and I assume the base offers no such member; afterwards it yields an OpportunityToTaskHistoryDao seen as IOpportunityToTaskHistoryDao. The mistaken version, assigning that same result to an IOpportunityToPhoneHistoryDao variable, is rejected by the compiler, because there is probably no implicit conversion between the two history interfaces. The wrong pairing becomes a build error instead of a quiet mix-up.

I considered putting the member straight on IOpportunityToNoteDao and the other record interfaces. That would be the shortest route for callers, but those interfaces are declared elsewhere, and any other class implementing them, a test double for instance, would stop compiling. A separate interface adds the ability without changing an existing contract. The price is that code holding only IOpportunityToNoteDao has to convert to IHistoryPairedDao<IOpportunityToNoteHistoryDao> first. That is a conversion between interfaces, so the concrete class still goes unnamed.

Another way would be an intermediate base class between ObjectDao and the record DAOs, taking the record type and the history DAO as type arguments. It would save the repeated method bodies, but it would have to restate whatever constraints ObjectDao places on its type parameter, and it would change the direct base type of every record DAO. If anything inspects the base type by reflection, that could matter. Six one-statement method bodies are a cheaper price, and they suit a file that already spells every class out.

I also decided against passing the history DAO into a constructor. Some dependency containers pick the constructor with the most parameters, so a second one might alter how these DAOs are built, and the comment on OpportunityToNoteDao makes a point of their needing no dependencies. The parameterless constructor stays the only one, with the same call to the base. Creating the history DAO on request works because, as the header says, every class has a parameterless constructor, the history classes included.

CreateHistoryDao returns a new object on each call, and the record DAO keeps no reference to it. The verb in the name says so, and the comment on the interface repeats it. Holding one instance would raise questions about sharing between threads and about how long the history DAO lives, and nothing in these lines answers them. A caller who wants to reuse the object can keep the one it receives. Merely constructing a record DAO creates no history DAO, so existing code pays nothing for this.

Two things still have to be checked against the rest of the program. ObjectDao should not already have a member called CreateHistoryDao, or the new methods would hide it with a warning. The history interfaces also have to be public, because a public method cannot return a less accessible type. They probably are, given that public classes implement them and that services are meant to use the record interfaces in the same way.

Several comments need to follow the code. The header's claims that each class adds only a constructor and that nothing links the pairs both become false, so it has to describe the new direction of the link and say that a history DAO still does not refer back to its record DAO. The summary on OpportunityToNoteDao speaks of "the interface" in the singular and has to distinguish the two. The recipe above OpportunityTypeDao for adding a record type must mention the pairing as well, or the next record type will be added without it.

A test should create each of the six record DAOs, view it through its record interface, convert it to the paired interface and check that the result is exactly the expected history class; that catches a copy-and-paste slip that repeats the wrong history type in the type argument, the return type and the method body together, which the compiler accepts. It should also call the method twice on one DAO and check that the two results are different objects. If the base constructors need configuration or a connection, the test will have to supply it, which I would confirm before deciding where the test belongs.

@@ -1,8 +1,9 @@
 /*
  * Binds the generic data-access base classes to opportunity-related record types. Each record DAO
- * is paired with a DAO for its history type. Every class adds only a parameterless constructor, so
- * loading and saving come entirely from ObjectDao or ObjectHistoryDao. Nothing here links a
- * history DAO to its record DAO.
+ * is paired with a DAO for its history type. Loading and saving come entirely from ObjectDao or
+ * ObjectHistoryDao. Every class adds a parameterless constructor, and each record DAO also
+ * implements IHistoryPairedDao, declared below, so that it can create the matching history DAO.
+ * No history DAO refers back to its record DAO.
  */
 using PELDEBEX.ServerCluster.Core;
 using PELDEBEX.ServerCluster.Object;
@@ -10,10 +11,25 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
-    /// The type argument chooses which record type the inherited members work on. The interface
-    /// lets services receive the DAO without naming this class.
+    /// Implemented by record DAOs whose record type also has a history type. The type argument is
+    /// the interface of the matching history DAO, so a caller that holds only the record DAO can
+    /// reach the history without knowing which class provides it.
     /// </summary>
-    public class OpportunityToNoteDao : ObjectDao<OpportunityToNote>, IOpportunityToNoteDao
+    public interface IHistoryPairedDao<THistoryDao>
+    {
+        /// <summary>
+        /// Creates the DAO for the history of these records. Each call returns a new instance, and
+        /// the record DAO keeps no reference to it.
+        /// </summary>
+        THistoryDao CreateHistoryDao();
+    }
+
+    /// <summary>
+    /// The type argument chooses which record type the inherited members work on.
+    /// IOpportunityToNoteDao lets services receive the DAO without naming this class, and
+    /// IHistoryPairedDao leads from it to the matching history DAO.
+    /// </summary>
+    public class OpportunityToNoteDao : ObjectDao<OpportunityToNote>, IOpportunityToNoteDao, IHistoryPairedDao<IOpportunityToNoteHistoryDao>
     {
         /// <summary>
         /// Takes no arguments, so the DAO can be created without dependencies. Any setup happens in
@@ -22,6 +38,14 @@
         public OpportunityToNoteDao() :
             base()
         {
+        }
+
+        /// <summary>
+        /// The return type is the history interface, so callers do not depend on the history class.
+        /// </summary>
+        public IOpportunityToNoteHistoryDao CreateHistoryDao()
+        {
+            return new OpportunityToNoteHistoryDao();
         }
     }
 
@@ -37,11 +61,16 @@
         }
     }
 
-    public class OpportunityToPhoneDao : ObjectDao<OpportunityToPhone>, IOpportunityToPhoneDao
+    public class OpportunityToPhoneDao : ObjectDao<OpportunityToPhone>, IOpportunityToPhoneDao, IHistoryPairedDao<IOpportunityToPhoneHistoryDao>
     {
         public OpportunityToPhoneDao() :
             base()
         {
+        }
+
+        public IOpportunityToPhoneHistoryDao CreateHistoryDao()
+        {
+            return new OpportunityToPhoneHistoryDao();
         }
     }
 
@@ -53,11 +82,16 @@
         }
     }
 
-    public class OpportunityToProjectDao : ObjectDao<OpportunityToProject>, IOpportunityToProjectDao
+    public class OpportunityToProjectDao : ObjectDao<OpportunityToProject>, IOpportunityToProjectDao, IHistoryPairedDao<IOpportunityToProjectHistoryDao>
     {
         public OpportunityToProjectDao() :
             base()
         {
+        }
+
+        public IOpportunityToProjectHistoryDao CreateHistoryDao()
+        {
+            return new OpportunityToProjectHistoryDao();
         }
     }
 
@@ -69,11 +103,16 @@
         }
     }
 
-    public class OpportunityToTaskDao : ObjectDao<OpportunityToTask>, IOpportunityToTaskDao
+    public class OpportunityToTaskDao : ObjectDao<OpportunityToTask>, IOpportunityToTaskDao, IHistoryPairedDao<IOpportunityToTaskHistoryDao>
     {
         public OpportunityToTaskDao() :
             base()
         {
+        }
+
+        public IOpportunityToTaskHistoryDao CreateHistoryDao()
+        {
+            return new OpportunityToTaskHistoryDao();
         }
     }
 
@@ -85,11 +124,16 @@
         }
     }
 
-    public class OpportunityTrackingDao : ObjectDao<OpportunityTracking>, IOpportunityTrackingDao
+    public class OpportunityTrackingDao : ObjectDao<OpportunityTracking>, IOpportunityTrackingDao, IHistoryPairedDao<IOpportunityTrackingHistoryDao>
     {
         public OpportunityTrackingDao() :
             base()
         {
+        }
+
+        public IOpportunityTrackingHistoryDao CreateHistoryDao()
+        {
+            return new OpportunityTrackingHistoryDao();
         }
     }
 
@@ -103,13 +147,19 @@
 
     /// <summary>
     /// Adding a record type follows the same shape: one ObjectDao subclass and one ObjectHistoryDao
-    /// subclass, each with its own interface.
+    /// subclass, each with its own interface. The record DAO also implements IHistoryPairedDao with
+    /// the interface of its history DAO.
     /// </summary>
-    public class OpportunityTypeDao : ObjectDao<OpportunityType>, IOpportunityTypeDao
+    public class OpportunityTypeDao : ObjectDao<OpportunityType>, IOpportunityTypeDao, IHistoryPairedDao<IOpportunityTypeHistoryDao>
     {
         public OpportunityTypeDao() :
             base()
         {
+        }
+
+        public IOpportunityTypeHistoryDao CreateHistoryDao()
+        {
+            return new OpportunityTypeHistoryDao();
         }
     }
 
